The tornado skill is harder to read and tune than it should be. Its launch speed, wander speed, turn interval, spin rate, lifetime and critical multiplier are bare numbers scattered through the methods, and 5f means a speed factor in one place and a duration in another. Firing and hit handling also look up the same component again and again, and the random heading is assigned a value that is thrown away. Make each tuning value readable in one place and remove the repetition. Behaviour in play must stay exactly as it is.

The tornado is mostly a handful of numbers: how fast it leaves the player, how fast it wanders, how often it turns, how fast it spins, how long it lives and how much a critical hit adds. Today each of these sits as a literal inside the method that uses it. The awkward pair is 5f, which multiplies vSkillFireDir in Fire and is also the wait in CheckDisposePoint. Someone who wants a longer-lived tornado has to work out which 5f is the right one, and a careless replace changes both.

The second problem is repetition. Fire begins by storing Player.GetComponent<PlayerCtrl>() in pc, then performs that same lookup twice more to charge the cost and clear bAtt, with the cost in a bare block that exists only to scope a local. OnTriggerEnter2D asks the collider for its HitPoint three times in one branch. In RndDir, dir is first set to Vector2.right and then overwritten before anything reads it, and the interval is spelled 1f * 0.5f.

I want the six values as private constants at the top of the class. Constants suit this better than serialized fields: a public or serialized field would show up in the inspector, and a prefab could then hold a value that differs from the code. That would be a tuning feature, whereas this is a tidy-up. With constants the compiler substitutes the same floats, and nothing new is stored or exposed. They also separate the launch factor from the lifetime, although both happen to be 5.

I considered a small helper that takes a direction and a speed and sets the LinearMovable velocity, since both Fire and RndDir do that. I decide against it. It would have to fix a parameter type for the direction, and vSkillFireDir is declared elsewhere, so an implicit vector conversion could creep in. Two direct assignments with named factors are clear enough. The launch factor also deserves a different description from the wander speed: the aim vector is not normalised in Fire, so 5 is a multiplier there, while the wander heading is a unit vector and 15 is a true speed.

The cost handling needs some care. The present code copies info into a local of type PlayerCtrl.PlayerInfo and subtracts from that, but clears bAtt through the full path. PlayerInfo is probably a class, in which case both routes reach the same object. I still have to check that, so I keep the two access paths as they are and only replace the repeated lookup with pc. Folding both writes into one style would be shorter, but it would rest on an assumption the tidy-up does not need.

In the hit branch I fetch the HitPoint once, before the damage is computed. If a collider tagged HitPoint lacked the component, the failure would still come at the read of Owner, after GetPlayerSkillDm has run, just as now. ProcessHit still runs before ProcessStatusAilments, on the same component and with the same arguments. The Stone branch does a single lookup, so it has nothing to gain and I leave it alone.

Some values make the equivalence concrete. With vSkillFireDir at (1, 0), the present line sets a velocity of (5, 0), and so does the named factor. With nMP at 30 and nCost at 10, both forms leave 20 in info. If the random angle comes out as 90 degrees, the heading is (0, 1) up to rounding, and the velocity is (0, 15) before and after. Only one Random.Range call happens per turn in either form, so the random sequence is consumed at the same rate.

For damage, a dm of 20 on a critical hit becomes 30 under both versions, and a normal hit stays at 20. The wander wait is 0.5 seconds either way, since 1f * 0.5f is exactly that, and the first turn still comes after the first wait. The comment in RndDir states the speed as 15; I reword it to point at the constant, so that it stays true if the value is tuned later.

Nothing outside has to change. TornadoCtrl reads nCost from the pooled Tornado component, and that member, the class name and the method signatures are untouched. A play-mode test worth having would pin the launch velocity, the magnitude of 15 after the first half second, the single deduction of nCost, bAtt being false after Fire, and disposal at five seconds. A hit test should cover both critical outcomes, because that branch is where the shared HitPoint is used most.

@@ -9,6 +9,16 @@
 
 public class Tornado : SkillBaseCtrl
 {
+    // Multiplies the aim vector, which is not normalised in Fire.
+    private const float LaunchSpeedFactor = 5f;
+    private const float WanderSpeed = 15f;
+    private const float SpinDegreesPerSecond = 7200f;
+    // Times in seconds.
+    private const float WanderInterval = 0.5f;
+    private const float LifeTime = 5f;
+    // Damage multiplier for a critical hit.
+    private const float CriticalRate = 1.5f;
+
     public override void Fire()
     {
         PlayerCtrl pc = Player.GetComponent<PlayerCtrl>();
@@ -18,12 +28,11 @@
         vSkillFireDir = pc.GetSkillDir(vSkillFireDir);
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
-        GetComponent<LinearMovable>().velocity = vSkillFireDir * 5f;
-        {
-            PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
-            info.nMP -= nCost;
-        }
-        Player.GetComponent<PlayerCtrl>().info.bAtt = false;
+        GetComponent<LinearMovable>().velocity = vSkillFireDir * LaunchSpeedFactor;
+
+        PlayerCtrl.PlayerInfo info = pc.info;
+        info.nMP -= nCost;
+        pc.info.bAtt = false;
 
         StartCoroutine(RndDir());
         StartCoroutine(CheckDisposePoint());
@@ -31,20 +40,19 @@
 
     private void Update()
     {
-        transform.Rotate(0, 0, Time.deltaTime * 7200f);
+        transform.Rotate(0, 0, Time.deltaTime * SpinDegreesPerSecond);
     }
 
     private IEnumerator RndDir()
     {
-        WaitForSeconds wait = new WaitForSeconds(1f * 0.5f);
+        WaitForSeconds wait = new WaitForSeconds(WanderInterval);
         while(true)
         {
             yield return wait;
-            Vector2 dir = Vector2.right;
             // Rotating Vector2.right by a random 0 to 360 degree angle gives a unit vector, so the
-            // speed is always 15. The first change comes half a second after firing.
-            dir = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector2.right;
-            GetComponent<LinearMovable>().velocity = dir * 15f;
+            // speed is always WanderSpeed. The first change comes one WanderInterval after firing.
+            Vector2 dir = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector2.right;
+            GetComponent<LinearMovable>().velocity = dir * WanderSpeed;
         }
     }
 
@@ -52,15 +60,16 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
+            HitPoint hitPoint = collision.GetComponent<HitPoint>();
             // Skill DM
             float dm = AppData.GetPlayerSkillDm(this.Player, this);
-            bool bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, this.Player);
+            bool bCritical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, this.Player);
             if (bCritical)
             {
-                dm *= 1.5f;
+                dm *= CriticalRate;
             }
-            collision.GetComponent<HitPoint>().ProcessHit(this.Player, dm, null, bCritical);
-            collision.GetComponent<HitPoint>().ProcessStatusAilments(this.Player, eStatusAilmentsType, nStep);
+            hitPoint.ProcessHit(this.Player, dm, null, bCritical);
+            hitPoint.ProcessStatusAilments(this.Player, eStatusAilmentsType, nStep);
         }
         else if (collision.CompareTag("Stone"))
         {
@@ -70,8 +79,7 @@
 
     public override IEnumerator CheckDisposePoint()
     {
-        WaitForSeconds wait = new WaitForSeconds(5f);
-        yield return wait;
+        yield return new WaitForSeconds(LifeTime);
         SkillDispose();
     }
 }
